The set of flagged result codes that the analysis output form treats as red cells is fixed at R, S, I and ?, and code that opens the form has no way to choose differently. An analysis that only cares about resistant results still gets all four, and a further code cannot be added. Let the code that creates the form choose the codes, read back the current choice, select none at all, and return to the standard four. Forms opened without any choice must keep exactly today's four values.

The form keeps its red cell values in RedCellValues, a private HashSet of strings initialised with four literals: "R!", "S!", "I!" and "?!". The property has a setter, but since the whole property is private, only the class itself can use it. Whoever creates the form gets those four and cannot ask for fewer, more or none.

What I want is a narrow way in for the creating code. Two places in the analysis routines build the form with a plain new AnalysisOutput(), so the choice has to be optional and the parameterless construction has to stay as it is. An internal property on the form fits both: a caller that wants something else sets it right after construction or in an object initialiser, and a caller that says nothing is unaffected.

The obvious shortcut is to make RedCellValues itself internal. I don't like that, because it hands out the storage format. Each entry is one character followed by "!", and the comparer is ordinal and case-sensitive, so a caller who adds "R" gets an entry that never equals "R!" and sees no error. The exclamation mark is a detail of how flagged cells are spelled, and the form should be the one that appends it.

So RedCellCodes takes a plain string of codes, one character each with no separator. A string fits because every current entry has exactly one character before the mark, and it leaves no room for multi-character or null elements that a list of strings would allow. Setting "RI" gives the set "R!" and "I!". Under the present lines RedCellValues.Contains("S!") is always true unless the class itself changes the set; with "RI" chosen it is false, while Contains("R!") stays true.

The standard choice becomes DefaultRedCellCodes, with the value "RSI?", and the mark becomes RedCellMarker. The initialiser of RedCellValues runs the default through the same static helper, BuildRedCellValues, that the setter uses, so there is a single place that knows the shape of an entry. For "RSI?" the helper yields "R!", "S!", "I!" and "?!", which are the same four strings as today. The helper must be static because an instance property initialiser cannot call an instance method. I keep the default internal so that a caller can extend it, for example by adding "N" to it, without retyping the four codes.

Null and empty need distinct meanings. An empty string is a real choice: no code selected, an empty set, no match for any cell. Null means that no choice was made and brings back DefaultRedCellCodes. That suits a caller passing on an optional preference that may be absent, and it also gives a way back to the standard four without naming them. Merging the two would lose one of these outcomes.

Case is the other point to settle. I considered upper-casing what the caller passes, since "r" gives "r!" and that does not equal "R!". But the set is case-sensitive today, and folding the case would make it impossible to select a lower-case code should a table ever contain one. I leave the characters exactly as given and say so in the property's comment. Repeated codes need no handling: "RR" produces "R!" twice and the HashSet keeps one.

Reading the property back takes the first character of each entry in RedCellValues instead of a separately stored string. The private setter on RedCellValues remains, and other methods of the class might still assign it, so a second copy of the choice could drift out of step. Deriving the answer from the set avoids that. A HashSet promises no enumeration order, so callers should treat the returned string as a collection of codes and not compare it character by character.

Timing has a limit I want written down. The setter only replaces the set; it does not repaint or refill anything. The code that colours cells probably consults RedCellValues while the results are being displayed, and whether it would pick up a later change still has to be checked. The comment therefore asks callers to set the codes before the results are displayed, which is natural for code that has just constructed the form. The comment at the top of the file also needs mending, because it says every member besides the constructor is a field or constant.

A test should pin down that a new form reports exactly the codes R, S, I and ?, compared without regard to order. It should then check that "RI" reads back as those two codes, that "RR" reads back as "R", that an empty string reads back empty, and that null after any of these restores the four. A check that "r" reads back as "r" would record that case is kept on purpose.

@@ -2,14 +2,16 @@
  * Holds the constructor and the working state of the AnalysisOutput form: result-table and field
  * metadata, sort settings, date-cluster and summary-column data, statistics arrays, regression
  * values, percentages, chart element names and print pagination state. The constructor only runs
- * InitializeComponent, and every other member here is a field or constant that other methods of
- * the class read and write.
+ * InitializeComponent. RedCellCodes lets the code that creates the form choose which result codes
+ * count as red cells, with a small helper that builds the set; every other member here is a field,
+ * constant or private property that other methods of the class read and write.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using TorroTec;
@@ -121,6 +123,16 @@
 
         private const string RowVariableReplacementKey = "{RowVariable}";
 
+        /// <summary>
+        /// The codes used for red cells unless RedCellCodes is set, one character per code.
+        /// </summary>
+        internal const string DefaultRedCellCodes = "RSI?";
+
+        /// <summary>
+        /// Follows the code in every entry of RedCellValues; callers never pass it themselves.
+        /// </summary>
+        private const string RedCellMarker = "!";
+
         private string[] _profileAbxHeadings;
 
         private string _splitPrintoutVariable;
@@ -147,15 +159,10 @@
         private Dictionary<int, PageDetails> _pages;
         /// <summary>
         /// The default string comparer is ordinal and case-sensitive, so "r!" or "R" alone is not a
-        /// member; each entry is one character followed by "!".
-        /// </summary>
-        private HashSet<string> RedCellValues { get; set; } = new HashSet<string>
-        {
-            "R!",
-            "S!",
-            "I!",
-            "?!"
-        };
+        /// member of the default set; each entry is one character followed by RedCellMarker. Code
+        /// outside the class changes the set through RedCellCodes.
+        /// </summary>
+        private HashSet<string> RedCellValues { get; set; } = BuildRedCellValues(DefaultRedCellCodes);
         /// <summary>
         /// One PrintDocument is created with the form and then reused for every print job.
         /// </summary>
@@ -169,6 +176,32 @@
         #region PropertyGridInformation
         #endregion
         #region FormDrawingstuff
+        /// <summary>
+        /// The result codes that count as red cells, one character each with no separator, such as
+        /// "RI". Case is kept as given and repeated codes count once. An empty string selects no
+        /// code, and null brings back DefaultRedCellCodes. Set this before the results are
+        /// displayed, because the setter does not redraw anything. The order of the codes read back
+        /// is not guaranteed.
+        /// </summary>
+        internal string RedCellCodes
+        {
+            get
+            {
+                return string.Concat(RedCellValues.Select(entry => entry[0]));
+            }
+            set
+            {
+                RedCellValues = BuildRedCellValues(value ?? DefaultRedCellCodes);
+            }
+        }
+
+        /// <summary>
+        /// Static so that the initializer of RedCellValues can use it as well.
+        /// </summary>
+        private static HashSet<string> BuildRedCellValues(string codes)
+        {
+            return new HashSet<string>(codes.Select(code => code + RedCellMarker));
+        }
         #endregion
         #region GeneralFormHandlers
         #endregion
